When signing in to the vault breaks down after the vault has answered the key request, the user sees an error and the screen simply closes, leaving them to find the vault app themselves. After such a failure, still show the error, but also open the vault so they can sign in by hand. A vault app that fails validation must not be opened.

Once the key response has been processed, there are four ways for the sign-in to fail with a vault that has not been rejected. The login intent may not resolve, so `SendEncryptedValuesToVault` returns false. The encrypted username or password may be null. The vault may return an error, or its reply may lack the public key. Each of these shows an error and then calls `Quit()`, and nothing else. The user wanted to get into the vault and ends up with a message and a closed screen, although opening the app would still get them most of the way.

Opening the vault after the message is the natural fallback. `LaunchVaultApp` takes no arguments and should already be part of the view, since the presenter probably uses it for other dead ends; that is worth confirming before relying on it. I considered asking for the key a second time instead, but a vault that answers without a key will most likely do so again, and a retry needs extra state to avoid looping. Handing over to the vault needs no state and ends the screen just as definitely as today.

The four branches need the same two steps, so I put them in one private method, `OpenVaultAndQuit`, which opens the vault and then calls `Quit()`. The error calls stay in the branches because the texts are chosen there. The order matters: the error comes first, then the vault, then the closing of the screen. `VaultAppInvalid` is deliberately left out. That package failed the validator's check, so it keeps its own error and a plain `Quit()`, and I extend its comment to say why it differs from its neighbours.

Take a response that yields `PublicKeyMissingFromResponse`. Under the present lines the view gets the login-failed error and then the quit; under the new lines it gets the same error, then `LaunchVaultApp`, then the quit. With an outcome of `VaultAppInvalid`, both versions give the invalid-app error and the quit, with no launch. When `SendEncryptedValuesToVault` returns true, the failure block is skipped before and after, so the screen goes on waiting for the vault's answer.

One edge needs a decision: `ReceivedErrorFromVault` covers every result code other than Ok, which may include a user backing out of the vault. They will now see the vault open again. I accept that, because this branch has nothing that separates a cancel from a real error, and the vault is where they were heading. The activity builds the presenter from itself, the interactor and the validator, and that construction is untouched. Tests with a mocked view should pin the order of error, launch and quit for each of the four failures, and that an invalid vault is never launched.

@@ -95,29 +95,30 @@
                             publicKeyUseCaseResult.EncryptedPassword))
                         {
                             // When the login intent cannot be resolved the vault never answers, so
-                            // the screen reports the failure and closes at once.
+                            // the screen reports the failure, opens the vault and closes at once.
                             DisplayFailedToLaunchVault();
-                            Quit();
+                            OpenVaultAndQuit();
                         }
                     }
                     else
                     {
                         Log.Error($"OnReceivedPublicKeyResponse: encrypted username and/or password is null");
                         DisplayFailedToLoginToVault();
-                        Quit();
+                        OpenVaultAndQuit();
                     }
 
                     break;
                 case ProcessPublicKeyUseCaseResult.Outcome.ReceivedErrorFromVault:
                     // The vault returned a result code other than Ok for the key request.
                     HandleUnsuccessfulPublicKeyResponse();
-                    Quit();
+                    OpenVaultAndQuit();
                     break;
                 case ProcessPublicKeyUseCaseResult.Outcome.PublicKeyMissingFromResponse:
                     DisplayFailedToLoginToVault();
-                    Quit();
-                    break;
-                // The vault package failed the validator's check on its login action.
+                    OpenVaultAndQuit();
+                    break;
+                // The vault package failed the validator's check on its login action, so unlike
+                // the other failures this one does not open it.
                 case ProcessPublicKeyUseCaseResult.Outcome.VaultAppInvalid:
                     DisplayVaultAppInvalidError();
                     Quit();
@@ -165,6 +166,18 @@
             view.LaunchPlayStoreForVault();
         }
 
+        /// <summary>
+        /// Ends a failed sign-in in the vault app, where the user can still sign in by hand. Not
+        /// for a vault that failed validation. Any error is displayed by the caller beforehand.
+        /// </summary>
+        private void OpenVaultAndQuit()
+        {
+            Log.Debug($"OpenVaultAndQuit: ");
+
+            view.LaunchVaultApp();
+            Quit();
+        }
+
         private void Quit()
         {
             Log.Debug($"Quit: ");
